Purchase detail amounts are calculated without any rounding. When price times quantity has more than two decimals, sub_amt keeps them all, and tax_amt nearly always comes out as a long fraction. Rows that look right at two decimals then fail to add up to the sheet total, and the tax on a row cannot be reconciled with its amount.

Both amounts should be whole cents, with halves rounded away from zero so returns mirror purchases, and tax_amt should follow from the rounded sub_amt. This should hold equally after scanning, item edits and both kinds of import. large_qty, prices and quantities should keep their present precision.

The refresh methods turn a quantity, a price, a spec and a tax rate into three derived fields. The one for large quantity is a plain unit conversion. The other two are money: sub_amt is price times real_qty, and tax_amt is the share of tax contained in sub_amt, worked out as sub_amt times tax over tax plus one. Neither money field is rounded anywhere in these methods, so whatever digits the decimal arithmetic produces are what the row carries.

For sub_amt this only matters when price and quantity together have more than two decimals, which is ordinary for weighed goods or fine unit prices. For tax_amt it matters almost always, because dividing by 1.13 rarely terminates. A clean sub_amt of 100 at a rate of 0.13 gives 13 / 1.13, which is 11.504424778761 and onwards. That is not an amount anyone can invoice or pay.

The visible harm is in addition. Take a price of 2.35 and a real_qty of 1.5. Under the present lines sub_amt is 3.525 and tax_amt at 0.13 is about 0.40553. Three such rows sum to 10.575, which reads as 10.58 at two decimals, while each row reads as 3.53 and three of those make 10.59. The sheet is a cent away from its own rows, and nobody looking at it can tell why.

With rounding in the calculation the same row holds 3.53, and the tax is 3.53 × 0.13 / 1.13, about 0.40611, which becomes 0.41. Three rows now sum to 10.59, the same figure a person gets from the rows. An input that is already exact does not move: a sub_amt of 113 at 0.13 still yields a tax of 13, so the worked example in the comment beside the formula stays true.

The order of the two roundings is a real decision. I take the tax from the rounded sub_amt, not from the raw product, because the rounded amount is the one the row shows and the one a reader would check the tax against. The difference can be seen with a price of 0.3912 and a quantity of 1. The raw product gives a tax of about 0.045005, which rounds to 0.05. The rounded amount 0.39 gives about 0.044867, which rounds to 0.04. Only 0.04 can be reproduced from the 0.39 on the row.

The present code already reads d.sub_amt back when it computes the tax, so this order falls out naturally as long as the rounded value is assigned first. I keep that shape, and say in a comment that the sequence is deliberate, since it would be easy for someone to inline the product later and bring the mismatch back.

The midpoint rule needs to be stated explicitly. The default for decimal rounding in .NET is to the even neighbour, which would turn 3.525 into 3.52 and surprise anyone checking by hand. I use MidpointRounding.AwayFromZero, which gives 3.53. It is also symmetric: a real_qty of -1.5 at the same price gives -3.53, so a negative row cancels its positive counterpart exactly. That requires the System namespace to be imported.

Next is where the rule should live. The same three assignments are written out in the scan refresh, the item refresh, the simple import refresh and the import refresh that takes column maps. Wrapping the expressions in place in all four would work today, but a rounding rule copied four times is one that drifts. Three of the four take a PCDetailDTO, so I give them one private method, RefreshDetailAmt, and have each call it.

RefreshItemDTO takes a PCItemDTO, a different type, and nothing in these lines tells me that the two are related. I could pass loose values through a helper with several outputs, but that is clumsier than the three assignments it replaces. So the item refresh keeps its own formulas and only shares the rounding itself, through RoundAmt, with the number of decimals held in one constant. The part most likely to change is then in a single place for both types.

I want empty amounts to behave as they do now. The import code calls TryDec on real_qty before adding to it, which suggests these fields can probably be empty, and an empty operand makes the whole product empty. A helper that forced such a value to zero would quietly change the result. RoundAmt therefore has one form for a plain decimal and one for a nullable one, and the nullable form returns an empty amount untouched. Each assignment keeps the type it has today.

I leave large_qty alone. It is a count of packs, not money, and 10 pieces with a spec of 12 really is a fraction of a pack. Rounding it to two decimals would lose information if anyone multiplies back by spec. The substitution of 1 for a spec of 0 stays as well. Price and real_qty are inputs, so neither is touched: a four-decimal purchase price keeps its digits and only the resulting amount is brought to cents.

The mapped import deserves a separate thought, because it adds the imported quantity to what the row already holds and can run more than once on the same row. The amounts are not accumulated there. They are recomputed from the full quantity after the maps are applied, so a row going from 5 to 8 pieces gets its sub_amt from 8 times the price, rounded once. Repeated imports do not pile up rounding errors. The import path calls this overload with the row's column maps, and its signature stays as it is.

Callers will notice that sub_amt and tax_amt now have at most two meaningful decimals after any refresh. Anything that recomputes price times quantity for itself, such as a client-side grid or a sheet total, probably needs the same rule to agree to the cent, and that still has to be checked. It is also worth confirming that the stored amount columns hold at least two decimals, which I expect. Amounts already saved are not touched until a row is refreshed again.

Tests should pin down 2.35 × 1.5 at 0.13 giving 3.53 and 0.41, its negative giving -3.53 and -0.41, and 0.3912 × 1 giving 0.39 and 0.04, since that last one fails if the tax is taken from the raw product. An exact case, 113 with a tax of 13, guards against disturbing clean figures. Each should run through scanning, the item refresh and both imports, with large_qty checked on a fractional pack. The existing sheet tests that drive PCAppService should be looked over for expected amounts finer than a cent.

@@ -3,9 +3,12 @@
  * quantity and amount fields. The two Convert2TDetailDTO overloads turn a query of items or a
  * single item into detail rows whose quantities and amounts start at zero. The Refresh methods
  * share one calculation, run after scanning, item edits or import, that turns real_qty, price,
- * spec and tax into large_qty, sub_amt and tax_amt. The import overload first copies mapped
- * columns from a DataRow into the row and then runs the same calculation.
+ * spec and tax into large_qty, sub_amt and tax_amt. The two amounts are rounded to cents, and
+ * tax_amt is taken from the rounded sub_amt, so that the rows of a sheet add up to its total.
+ * large_qty is a quantity and is not rounded. The import overload first copies mapped columns
+ * from a DataRow into the row and then runs the same calculation.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using EVMETOR.ESHOP5.Domain.Core;
@@ -18,6 +21,11 @@
 {
     public partial class PCAppService
     {
+        /// <summary>
+        /// 金额保留的小数位数
+        /// </summary>
+        private const int AmtDecimals = 2;
+
         /// <summary>
         /// 把待转换的集合转为明细集合
         /// </summary>
@@ -107,30 +115,40 @@
         }
 
 
-        protected override void RefreshScanDetailDTO(PCDetailDTO d)
+        /// <summary>
+        /// 重新计算明细行的大件数、金额和税额
+        /// </summary>
+        /// <param name="d"></param>
+        private static void RefreshDetailAmt(PCDetailDTO d)
         {
             // A spec of 0 is divided as 1 so there is no division by zero. For example, real_qty
             // 24 with spec 12 gives large_qty 2.
             d.large_qty = d.real_qty / (d.spec == 0 ? 1 : d.spec);
-            d.sub_amt = d.price * d.real_qty;
+            // For example, price 2.35 with real_qty 1.5 gives 3.525, which is kept as 3.53.
+            d.sub_amt = RoundAmt(d.price * d.real_qty);
             // sub_amt is treated as tax-inclusive, and the tax share is extracted from it. For
-            // example, sub_amt 113 with tax 0.13 gives 113 × 0.13 / 1.13 = 13.
-            d.tax_amt = d.sub_amt * d.tax / (d.tax + 1);
+            // example, sub_amt 113 with tax 0.13 gives 113 × 0.13 / 1.13 = 13. The rounded
+            // sub_amt is used on purpose, so the tax can be checked against the amount shown.
+            d.tax_amt = RoundAmt(d.sub_amt * d.tax / (d.tax + 1));
+        }
+
+        protected override void RefreshScanDetailDTO(PCDetailDTO d)
+        {
+            RefreshDetailAmt(d);
         }
 
         protected override void RefreshItemDTO(PCItemDTO d)
         {
-            // Uses the same calculation as the detail-row refresh, applied to an item DTO.
+            // Uses the same calculation as the detail-row refresh, applied to an item DTO. The
+            // amounts are rounded in the same order: sub_amt first, then the tax taken from it.
             d.large_qty = d.real_qty / (d.spec == 0 ? 1 : d.spec);
-            d.sub_amt = d.price * d.real_qty;
-            d.tax_amt = d.sub_amt * d.tax / (d.tax + 1);
+            d.sub_amt = RoundAmt(d.price * d.real_qty);
+            d.tax_amt = RoundAmt(d.sub_amt * d.tax / (d.tax + 1));
         }
 
         protected override void RefreshImportDetailDTO(PCDetailDTO d)
         {
-            d.large_qty = d.real_qty / (d.spec == 0 ? 1 : d.spec);
-            d.sub_amt = d.price * d.real_qty;
-            d.tax_amt = d.sub_amt * d.tax / (d.tax + 1);
+            RefreshDetailAmt(d);
         }
 
         protected override void RefreshImportDetailDTO(PCDetailDTO d, List<Application.Core.ImportColumnMap> columnMaps, System.Data.DataRow importData)
@@ -160,11 +178,33 @@
             }
 
 
-            // These run after all maps are applied so that the totals use the imported quantity
-            // and price.
-            d.large_qty = d.real_qty / (d.spec == 0 ? 1 : d.spec);
-            d.sub_amt = d.price * d.real_qty;
-            d.tax_amt = d.sub_amt * d.tax / (d.tax + 1);
+            // This runs after all maps are applied so that the totals use the imported quantity
+            // and price. The amounts are recomputed from the full quantity, not accumulated, so
+            // importing into the same row again does not add up rounding differences.
+            RefreshDetailAmt(d);
+        }
+
+        /// <summary>
+        /// 金额四舍五入到分
+        /// </summary>
+        /// <param name="amt"></param>
+        /// <returns></returns>
+        private static decimal RoundAmt(decimal amt)
+        {
+            // Halves go away from zero, not to the even digit, so 3.525 gives 3.53 and a
+            // negative row of -3.525 gives -3.53 and cancels it exactly.
+            return Math.Round(amt, AmtDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 金额四舍五入到分，空值原样返回
+        /// </summary>
+        /// <param name="amt"></param>
+        /// <returns></returns>
+        private static decimal? RoundAmt(decimal? amt)
+        {
+            // An amount that could not be calculated stays empty instead of turning into 0.
+            return amt.HasValue ? RoundAmt(amt.Value) : amt;
         }
     }
 }
